The numeric members of the batch-number row give contradictory answers about whether they hold a value. On a fresh row, or after a member has been cleared through its Specified property, Specified says false while the matching ShouldSerialize method still says true. Make the two agree for Quantity, BaseLineNumber, TrackingNote and TrackingNoteLine: true when a value is stored, including an explicit zero, and false when it is unset or cleared. Keep each member's whole presence rule readable in one spot. Getters must still return 0 for missing values, and the XML that is written must not change.

Each numeric member of this row keeps two records of the same fact. One is the nullable field, where null means unset or cleared. The other is a boolean such as _shouldSerializeQuantity, which the setter raises in the same breath as it stores the value. The comment above the flags says plainly that nothing in the class clears them, not even the Specified setters. So one record can go back to "no value" and the other cannot, and that is where the contradiction starts.

The ShouldSerialize methods then make it worse. ShouldSerializeQuantity returns true if the flag is up, and otherwise returns the negation of "has a value and that value is 0d". For a null field the inner test is false, so the negation is true. The method therefore says yes to a quantity that was never given, which is the opposite of what its name promises.

The only case where the method can say no is a stored zero with the flag down. The Quantity setter never produces that state, because it assigns quantityField and raises the flag together, and the other three setters follow the same pattern. The zero comparison looks like a rule but in practice decides nothing: for any sequence of calls on these properties the answer is true. A reader has to trace three pieces of state to find that out.

A fresh row shows it. Today Quantity reads 0, quantityField is null, QuantitySpecified is false and ShouldSerializeQuantity() is true. With the new lines Quantity still reads 0 and QuantitySpecified is still false, but ShouldSerializeQuantity() is false too, because it simply returns QuantitySpecified.

Clearing is the second example. Assign 5 to Quantity and then set QuantitySpecified to false. The field goes back to null and the getter returns 0, yet today the flag stays up and ShouldSerializeQuantity() returns true. After the rewrite the same steps give false, and assigning 5 again brings both answers back to true, since there is only the field to consult.

The XML output stays as it is. XmlSerializer honours both conventions and writes a member only if neither one vetoes it, so an unset quantity is already held back by its Specified property. The new answer from the method adds a second veto in exactly the cases where the first already applies. Where a value is stored, both say true before and after. What does change is the answer for anything that calls the ShouldSerialize methods directly, and that is the point of the work.

Explicit zero deserves care, because it would be easy to read "suppress zero" out of the old comparison and make it real. That would be wrong here. A base line number of 0 is probably the ordinary first line of a document, and callers assign BaseLineNumber straight from the line's number. With BaseLineNumber set to 0 the field holds 0L, HasValue is true, and both answers are true, just as today. I want the comments to say outright that a stored 0 is a value.

I could keep the flags and have each Specified setter lower the matching one. That would cure neither the clearing case nor the fresh row unless the final expression changed as well, and it would still leave two records that every later edit must keep in step. Since the nullable field already carries the whole truth, dropping the flags is both smaller and safer.

Another option is to test HasValue directly inside each ShouldSerialize method. It gives the same result, but it spells the rule twice. Returning the Specified property means there is one expression per member, and if the meaning of "present" ever shifts, both conventions move together. The methods stay public and virtual with the same names, so a derived class that overrides one still compiles; one that calls the base method gets the corrected answer.

I also want each method to sit right after its Specified property rather than in a group at the end of the class. The two are halves of one rule, and keeping them far apart makes it easy to read one without noticing that the other disagrees. Moving the methods has no bearing on element order, which XmlSerializer takes from the serialized properties and fields, and those keep their sequence.

The getters are part of the same cleanup. Each one branches on HasValue to return either the value or 0, which is exactly what GetValueOrDefault does for a nullable double or long. Using it leaves one short line per getter and makes it clear that 0 is only a reading convenience and not a statement about presence. Callers that add to Quantity with a compound assignment, or compare BaseLineNumber with a line number, get the same numbers as before.

Setting a Specified property to true on an empty member stays a no-op: the setter body acts only on false. I considered storing a 0 in that case, but that would make a value appear that nobody supplied, and it would alter what gets written. With the new methods, such a row reports false from both sides, which is consistent.

Several comments become false once the flags go, so they have to move with the code. The header describes a setter that raises a flag and a method that suppresses only a stored zero. The Quantity comment offers the flag as a way of telling unset from zero, and the TrackingNote comment speaks of a field and a flag per member. Each should describe the single nullable field instead, and the comment on those fields is the right place to state that they are the only record.

A test should walk all four members through the same states: fresh, set to a non-zero number, set to 0, cleared, and set again after clearing. In every state ShouldSerialize should equal Specified, with false for the fresh and cleared states and true for the rest. A second test should serialize a fresh row, a row with BaseLineNumber 0 and a cleared row, checking that only the explicit zero yields an element. That second one should hold under the present code too, which makes it a good guard for the output.

@@ -1,10 +1,10 @@
 /*
  * Models one batch-number row for XmlSerializer. Identifiers and dates are plain strings, and the
- * numeric members use nullable fields with flags, Specified properties and ShouldSerialize
- * methods. A numeric setter stores the value and raises its flag. The matching ShouldSerialize
- * method returns true for a flagged value and otherwise suppresses only a stored zero. U_beas_ver
- * has its own rule: whitespace-only input is stored as null, and its Specified property reports
- * whether real text is present.
+ * numeric members use nullable fields with Specified properties and ShouldSerialize methods. The
+ * nullable field alone records whether a value is present. The Specified property reads it, and
+ * the matching ShouldSerialize method returns what Specified returns, so an explicit zero is
+ * written while an unset or cleared member is not. U_beas_ver has its own rule: whitespace-only
+ * input is stored as null, and its Specified property reports whether real text is present.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,14 +13,6 @@
 {
     public class TordeniaBOMBODocumentBatchNumbersRow
     {
-        /// <summary>
-        /// One flag per numeric member. The setter sets it, and nothing in this class clears it,
-        /// not even the Specified setters.
-        /// </summary>
-        bool _shouldSerializeTrackingNoteLine;
-        bool _shouldSerializeTrackingNote;
-        bool _shouldSerializeBaseLineNumber;
-        bool _shouldSerializeQuantity;
         private string batchNumberField;
         private string manufacturerSerialNumberField;
         private string internalSerialNumberField;
@@ -35,6 +27,8 @@
         private string notesField;
         /// <summary>
         /// Nullable numeric fields. Null means unset or cleared, and the getters report it as 0.
+        /// They are the only record of whether a value is present. A stored 0 counts as a value,
+        /// and both the Specified properties and the ShouldSerialize methods answer from here.
         /// </summary>
         private double? quantityField;
         private long? baseLineNumberField;
@@ -139,26 +133,18 @@
         }
 
         /// <summary>
-        /// Quantity reads 0 both when unset and when set to 0. QuantitySpecified or the flag tells
-        /// the two apart.
+        /// Quantity reads 0 both when unset and when set to 0. QuantitySpecified tells the two
+        /// apart.
         /// </summary>
         public double Quantity
         {
             get
             {
-                if (this.quantityField.HasValue)
-                {
-                    return this.quantityField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.quantityField.GetValueOrDefault();
             }
             set
             {
                 this.quantityField = value;
-                _shouldSerializeQuantity = true;
             }
         }
 
@@ -183,25 +169,26 @@
         }
 
         /// <summary>
+        /// Returns true exactly when a quantity is stored, including a stored 0. It answers through
+        /// QuantitySpecified, so the two cannot disagree.
+        /// </summary>
+        public virtual bool ShouldSerializeQuantity()
+        {
+            return this.QuantitySpecified;
+        }
+
+        /// <summary>
         /// The base line number is tracked independently of the tracking-note pair below.
         /// </summary>
         public long BaseLineNumber
         {
             get
             {
-                if (this.baseLineNumberField.HasValue)
-                {
-                    return this.baseLineNumberField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.baseLineNumberField.GetValueOrDefault();
             }
             set
             {
                 this.baseLineNumberField = value;
-                _shouldSerializeBaseLineNumber = true;
             }
         }
 
@@ -222,26 +209,27 @@
         }
 
         /// <summary>
-        /// TrackingNote and TrackingNoteLine each have their own field and flag. Setting one does
-        /// not mark the other.
+        /// Same rule as for the quantity. Line number 0 is a real value and returns true once it
+        /// has been set.
+        /// </summary>
+        public virtual bool ShouldSerializeBaseLineNumber()
+        {
+            return this.BaseLineNumberSpecified;
+        }
+
+        /// <summary>
+        /// TrackingNote and TrackingNoteLine each have their own field. Setting or clearing one
+        /// does not affect the other.
         /// </summary>
         public long TrackingNote
         {
             get
             {
-                if (this.trackingNoteField.HasValue)
-                {
-                    return this.trackingNoteField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.trackingNoteField.GetValueOrDefault();
             }
             set
             {
                 this.trackingNoteField = value;
-                _shouldSerializeTrackingNote = true;
             }
         }
 
@@ -261,23 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Same rule, answered through TrackingNoteSpecified.
+        /// </summary>
+        public virtual bool ShouldSerializeTrackingNote()
+        {
+            return this.TrackingNoteSpecified;
+        }
+
         public long TrackingNoteLine
         {
             get
             {
-                if (this.trackingNoteLineField.HasValue)
-                {
-                    return this.trackingNoteLineField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.trackingNoteLineField.GetValueOrDefault();
             }
             set
             {
                 this.trackingNoteLineField = value;
-                _shouldSerializeTrackingNoteLine = true;
             }
         }
 
@@ -295,6 +283,14 @@
                     this.trackingNoteLineField = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Same rule, answered through TrackingNoteLineSpecified.
+        /// </summary>
+        public virtual bool ShouldSerializeTrackingNoteLine()
+        {
+            return this.TrackingNoteLineSpecified;
         }
 
         public string U_beas_ver
@@ -348,43 +344,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Returns true if the flag is set. Otherwise it returns false only for a stored 0d. A null
-        /// quantity gives true.
-        /// </summary>
-        public virtual bool ShouldSerializeQuantity()
-        {
-            if (_shouldSerializeQuantity) return true;
-            return !(this.quantityField.HasValue && this.quantityField.Value == 0d);
-        }
-
-        /// <summary>
-        /// Same flag-then-zero rule for a long member. Only a stored 0L without the flag returns
-        /// false.
-        /// </summary>
-        public virtual bool ShouldSerializeBaseLineNumber()
-        {
-            if (_shouldSerializeBaseLineNumber) return true;
-            return !(this.baseLineNumberField.HasValue && this.baseLineNumberField.Value == 0L);
-        }
-
-        /// <summary>
-        /// Same rule, applied to trackingNoteField.
-        /// </summary>
-        public virtual bool ShouldSerializeTrackingNote()
-        {
-            if (_shouldSerializeTrackingNote) return true;
-            return !(this.trackingNoteField.HasValue && this.trackingNoteField.Value == 0L);
-        }
-
-        /// <summary>
-        /// Same rule, applied to trackingNoteLineField.
-        /// </summary>
-        public virtual bool ShouldSerializeTrackingNoteLine()
-        {
-            if (_shouldSerializeTrackingNoteLine) return true;
-            return !(this.trackingNoteLineField.HasValue && this.trackingNoteLineField.Value == 0L);
-        }
     }
 }
